The log repository can keep the shared database semaphore long after its database work is finished. Both reads hold it while they convert rows. The date-based delete and the reads also hand it back only once the caller's thread is free to continue. On a UI-style thread that is blocked waiting for other database work, this can stall every database user for good.

The semaphore should be held for the database call alone, and its release should not depend on what the calling thread is doing. Results, retries and error handling should stay as they are.

The three public methods here follow one pattern: wait on `Locks.DbSemaphore`, enter a `try`, await the sqlite-net call, and release in a `finally`. That is correct in the sense that every successful wait is matched by a release. What it gets wrong is when the release happens, and since the semaphore is shared by the database users, the timing matters beyond this class.

The first cause is the plain `await` on the database call. When the caller runs on a thread with a synchronization context, the continuation is posted back to that context, and the `finally` sits in the continuation. So the SQLite work may be complete while the semaphore stays taken, simply because the caller's thread is busy with something else.

The same happens at the other end. `await Locks.DbSemaphore.WaitAsync()` also resumes on the captured context when it has to wait. Once the semaphore is granted, this class owns it, but the database call does not even start until the context gets round to the continuation. During that gap nobody else can use the database and nothing useful is happening.

The bad case is more than slowness. Suppose a UI-style thread starts `GetAllAsync(part)` and, before the read returns, blocks on some other operation that needs the semaphore. Under the present lines the query finishes, its continuation is queued to the blocked thread, and `Release` never runs. The other operation waits for the semaphore and the thread waits for the other operation. Since the wait has no timeout or cancellation, that state never ends.

With the new lines the same sequence comes out differently. The query finishes, the continuation inside the locked section runs without going back to the captured context, `Release` happens, the other operation gets its turn, and the blocked thread is freed. Only then does `GetAllAsync` resume there to map its rows. The caller receives the same list, just without the circular wait.

The second cause is in the two reads only: `MapFromDatabase.MapList(destinations)` is evaluated inside the `try`, so the release waits for the mapping. Take an unfiltered read of 50,000 rows. Today all 50,000 are loaded and then all 50,000 are mapped before anyone else may enter. Afterwards the semaphore covers the load alone. `ToListAsync` has already produced a list in memory, so the mapping needs nothing from the connection.

There is a further reason to get the mapping out. The existing comment says each item's `Map` logs its own exceptions, so a bad row means error logging while the semaphore is held. Whether that logging ever reaches the same semaphore still has to be checked, but if it did, it would be waiting on a lock its own caller holds. Mapping after the release removes the question.

I could add `ConfigureAwait(false)` to the awaits in each method and move the two mapping lines. That works, but the rule would then live in three copies of the same block, and one forgotten await brings the hang back. I prefer a single private `RunLockedAsync` that takes the database call as a delegate, waits, runs it and releases in a `finally`. Passing a delegate rather than a task matters: a task would already have started its query before the semaphore was taken.

I deliberately leave the outer awaits in the public methods as they are. Mapping, `PerfMonitor` disposal and error logging therefore still resume on the caller's context when there is one, which is the safer choice as I have not checked whether the logging relies on it. The limit is that a caller who blocks directly on the task returned by one of these methods can still hang itself. It no longer does so while holding the shared semaphore, so other database users carry on. Curing that caller is a separate decision.

The failure paths need a look. If the delegate throws before returning a task, that happens inside the `try`, so the semaphore is still released; if the wait itself fails, no release is attempted, as now. Exceptions travel through the awaited helper to the same catch blocks with their type intact. For the delete, that means `tryCount` is tested as before, and the one-second delay still begins after the release. The comment there credits a `finally` block that now sits in the helper, so it should name the helper, and the header comment needs the same care.

The query expressions stay as they are. A delete with a `Date` of 1 January 2024 at midnight removes an entry stamped one second earlier and keeps one stamped exactly at midnight, under both versions, because `p.DateM < Date` is untouched. The affected-row count is still discarded. `GetAllAsync` still filters on `q.LogPart == part`. This repository is what `AggregatorManager` wraps in `LogCacheRepository` when no aggregate log repository is supplied, so keeping signatures and results fixed means that wrapper has nothing to adapt to.

One thing does shift slightly: another writer may now get in between a read's query and its return. The rows were already a snapshot at that point, so the returned contents do not change. A test should install a synchronization context that queues posted work without running it, start a read or a delete, and assert that the semaphore becomes available although the queue is never pumped. To be meaningful it should also hold the semaphore at first, so that the wait does not complete synchronously. A second test should make the database call fail and check that the semaphore is free again.

@@ -1,9 +1,10 @@
 /*
  * Persists application log entries in SQLite through the async connection, on top of a generic
  * PersistenceRepository base that receives its mapper through MapFromDatabase and MapToDatabase.
- * Each public method checks IsDisposed first, runs inside a PerfMonitor, and holds the shared
- * Locks.DbSemaphore around its database call, releasing it in a finally block. The date-based
- * delete retries on failure, while the two reads log the error and return null without retrying.
+ * Each public method checks IsDisposed first, runs inside a PerfMonitor, and sends its database
+ * call through RunLockedAsync, which holds the shared Locks.DbSemaphore for that call only; rows
+ * are mapped after the release. The date-based delete retries on failure, while the two reads log
+ * the error and return null without retrying.
  * Once Dispose has run, the mapper is gone and every public method throws ObjectDisposedException
  * before it touches the database.
  */
@@ -55,20 +56,10 @@
             using (PerfMonitor monitor = new PerfMonitor())
                 try
                 {
-                    // The wait has no timeout or cancellation, so this call blocks for as long as
-                    // any other holder keeps the semaphore.
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        // sqlite-net turns the predicate into a single DELETE, and the
-                        // affected-row count is discarded, so the caller cannot tell how many
-                        // entries were removed.
-                        await this.AsyncConnection.Table<Log>().DeleteAsync(p => p.DateM < Date);
-                    }
-                    finally
-                    {
-                        Locks.DbSemaphore.Release();
-                    }
+                    // sqlite-net turns the predicate into a single DELETE, and the affected-row
+                    // count is discarded, so the caller cannot tell how many entries were removed.
+                    await this.RunLockedAsync(
+                        () => this.AsyncConnection.Table<Log>().DeleteAsync(p => p.DateM < Date));
 
                     // A default ReturnedSaveFuncInfo means success, which is also returned when no
                     // row matched.
@@ -86,7 +77,7 @@
                     // most, and the last attempt's result is what the caller sees.
                     if (tryCount > 0)
                     {
-                        // The finally block has already released the semaphore, so the wait does
+                        // RunLockedAsync has already released the semaphore, so the wait does
                         // not block other database users.
                         await Task.Delay(1000);
                         // Trace: with tryCount 2 and every attempt failing, calls run with 2, 1
@@ -111,22 +102,14 @@
                 try
                 {
                     // Reads take the same semaphore as writes, so a long clean-up delays them.
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        // Every row is loaded into memory while the semaphore is held, so a large
-                        // log keeps other readers and writers waiting longer.
-                        var destinations = await this.AsyncConnection.Table<Log>().ToListAsync();
-                        // Each item's Map logs its own exceptions instead of throwing, so a bad
-                        // row can come back partly filled rather than failing the whole read.
-                        return this.MapFromDatabase.MapList(destinations);
-                    }
-                    finally
-                    {
-                        // The semaphore is released only after the return value has been computed,
-                        // so it covers both the query and the mapping.
-                        Locks.DbSemaphore.Release();
-                    }
+                    // Every row is loaded into memory while the semaphore is held, so a large log
+                    // keeps other readers and writers waiting longer.
+                    var destinations = await this.RunLockedAsync(
+                        () => this.AsyncConnection.Table<Log>().ToListAsync());
+                    // The semaphore is free again here, as mapping needs only the loaded rows. Each
+                    // item's Map logs its own exceptions instead of throwing, so a bad row can come
+                    // back partly filled rather than failing the whole read.
+                    return this.MapFromDatabase.MapList(destinations);
                 }
                 catch (Exception ex)
                 {
@@ -149,18 +132,11 @@
             using (PerfMonitor monitor = new PerfMonitor())
                 try
                 {
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        // sqlite-net turns the comparison into a WHERE clause, so only rows for
-                        // this part are loaded.
-                        var destinations = await this.AsyncConnection.Table<Log>().Where(q => q.LogPart == part).ToListAsync();
-                        return this.MapFromDatabase.MapList(destinations);
-                    }
-                    finally
-                    {
-                        Locks.DbSemaphore.Release();
-                    }
+                    // sqlite-net turns the comparison into a WHERE clause, so only rows for this
+                    // part are loaded. They are mapped after the semaphore is released.
+                    var destinations = await this.RunLockedAsync(
+                        () => this.AsyncConnection.Table<Log>().Where(q => q.LogPart == part).ToListAsync());
+                    return this.MapFromDatabase.MapList(destinations);
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +149,25 @@
         /// Only Dispose sets this, and every public method checks it before doing any work.
         /// </summary>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Runs one database call under Locks.DbSemaphore. Once the semaphore is granted, neither
+        /// the call nor the release waits for the caller's synchronization context.
+        /// </summary>
+        private async Task<T> RunLockedAsync<T>(Func<Task<T>> databaseCall)
+        {
+            // The wait has no timeout or cancellation, so it lasts for as long as any other holder
+            // keeps the semaphore.
+            await Locks.DbSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await databaseCall().ConfigureAwait(false);
+            }
+            finally
+            {
+                Locks.DbSemaphore.Release();
+            }
+        }
 
         /// <summary>
         /// Idempotent; teardown errors are logged, not thrown.
